The API tests mostly walk the happy path. The storage-root test never checks where the current folder lands after a plain SetSettings, or that turning the folders-only setting back off restores files. Tree-only nodes are added inside Docs and as a top-level file, but never as a top-level folder. The listing helpers are never tried one level down or on an empty folder. The path, whitelist and density checks skip their obvious boundaries. Widen each test so these edge cases are pinned down, without loosening any existing assertion.

These tests exercise most of FileBrowserView's public surface, but nearly every assertion takes the most ordinary route through a method. That proves a method works once. It does not catch the off-by-one or empty-input mistakes that helpers like these are prone to. I want each existing test to carry its own boundary cases next to the main ones. Keeping the setup in one place keeps the file small and keeps each behaviour's cases together.

Start with the storage-root test. After SetSettings (true, true, true, 0, other.Root), the test checks only the rows, which are just "Pictures". Later, when the extra argument is passed, it checks CurrentFolder, but it never checks what CurrentFolder is without that argument. The natural expectation is the new root itself, so I assert other.Root straight after the Pictures row. I also call SetSettings once more with the first flag false on the same root. If the folders-only flag is honoured both ways, the rows become "Pictures" and then "x.png", folders first. Today nothing proves that the flag can be switched off again rather than sticking.

The existing comment after that says the extra argument opens Download and the rows stay the same. It still reads correctly, because "the same" means the same as the original listing of the storage root, "Download" and "card.txt". So that comment needs no change.

The node test adds New inside Docs and a.txt at the top level. A folder added at the top level, where the folders-first rule actually has to do something, is never tried. At the end of the test the tree holds Docs, with its reloaded a.txt, plus the tree-only a.txt added at the top level and the disk file b.txt, since Zed was removed. If I add "Extra" there with a null parent as a folder, the rows should be "Docs", " a.txt", "Extra", "a.txt", "b.txt". Extra sorts after Docs among the folders and ahead of both files. Putting this at the end leaves every earlier expectation untouched.

The listing helpers are checked only at the root and, for GetFilesOnly, in A. I add the mirror cases. GetFiles on A should give ".h", "B", "x.txt". This is the same case-insensitive mix, and it puts a folder between two files, which the root listing only shows the other way round. GetFoldersOnly on A should give just "B". GetFilesOnly on the root should give just "top.txt". The Z folder is created empty by the TempTree spec "Z/", so it is a free empty-directory case. All three helpers should give empty results there rather than null or an exception. Assert.Empty fits, because the existing Assert.Equal calls already treat these results as sequences of strings.

GetAllFilesInDirectory has two properties the current test only half shows. The list is cleared first, and the walk is recursive and takes files only. The test starts the walk at A, so top.txt is never a candidate. I reuse the same list and walk from t.Root. The sorted result should be the three paths under A plus t["top.txt"]. The existing test already sorts with OrderBy on the same prefix, so adding a path whose next segment is "top.txt" rather than "A" only extends that order. Walking Z after that should leave the list empty, which checks that clearing also happens when nothing is found. Opening Z with OpenAllFilesInDirRecursevely should leave the rows exactly as they were after A was opened: "A", " B", "  deep.txt", " x.txt", "Z", "top.txt".

I considered a separate test method for these listing cases. It would repeat the same five-entry TempTree and a fresh browser just to ask a few more questions of the same helpers. Appending to the existing test shares the setup and keeps the reused `all` list in play, and the list reuse is part of what I want to check.

In the path helpers the boundaries are simple to state. SplitPathIntoParts ("/") consists only of empty parts, and the existing comment says those are dropped, so the result should be empty. A relative "sdcard" has no slash at all and should come back as one part. TakeFirst with a count of 0 should give nothing. Last of a single-element array should give that element. AnyEndsWith on an empty list has nothing to match and should be false. ContainsIgnoreCase with a value that differs in more than case, "md" against "Txt", should be false. That pins the negative side, which the existing positive "TXT" check leaves open. ConvertFromFilesArrayToName with a bare "a.txt" and no slash should return "a.txt" unchanged. That covers the no-separator path of the last-name logic, next to the trailing-slash case already there.

The whitelist checks test an ancestor ("/sdcard"), a descendant ("/sdcard/Docs/a"), an entry from the second list ("/data/x") and a sibling ("/sdcard/Music"). They never test a listed path itself, so I add "/sdcard/Docs" and "/data", which must pass under either reading of "inside". On the failing side I add "/sdcard/Music/a", a child of the rejected sibling, and "/music", an unrelated top-level path. Neither is inside or above a listed entry, so both must fail. For extensions, the existing check passes "TXT" against a listed "txt". I add mixed-case "Txt" so the case folding is not just an upper-case special case.

For density, the test covers whole numbers only, and after cleanup it checks only DpToPixels. Inside the try block I reset ANDROID_DENSITY to "1.5". Ten dp should then be 15 px, which a float holds exactly, so Assert.Equal on 15f is safe. Zero dp should stay 0 px. After the finally block I also assert SpToPixels (10) is 10f. The existing comment says the density is 1 once the variable is cleared, and both variables are cleared there. I widen that comment to say both densities fall back to 1, since it would otherwise describe only half of what the lines now check. The finally block already nulls both variables, so the extra SetEnvironmentVariable inside the try needs no new cleanup.

Two examples show the effect. GetAllFilesInDirectory (t.Root, all) on the list that holds A's three files: today nothing calls it, and with the new lines it must yield four sorted paths ending in t["top.txt"]. A second call on t["Z"] must leave `all` empty rather than keep those four. DpToPixels (10) with ANDROID_DENSITY at "2" gives 20f as before, and with "1.5" it must give 15f. A density read that truncated to an integer would give 10f and fail.

Nothing existing is dropped or weakened. Every new case is an extra assertion or an extra call placed after the checks it could otherwise disturb. The files the tests create stay the same. The new assertions use only helpers the file already calls in the same way, Assert.Empty from xunit, and List<string>, which is already imported.

@@ -33,6 +33,12 @@
 			// is the single row.
 			browser.SetSettings (true, true, true, 0, other.Root);
 			Assert.Equal (new [] { "Pictures" }, Screen.Rows (browser.RecyclerView));
+			// Without the extra argument the current folder is the new root itself.
+			Assert.Equal (other.Root, browser.CurrentFolder);
+			// Turning the first setting off again on the same root brings x.png back, after the
+			// folder.
+			browser.SetSettings (false, true, true, 0, other.Root);
+			Assert.Equal (new [] { "Pictures", "x.png" }, Screen.Rows (browser.RecyclerView));
 			// The extra argument opens Download; it is empty, so the rows stay the same while the
 			// current folder moves into it.
 			browser.SetSettings (false, true, true, 0, storage.Root, storage ["Download"]);
@@ -62,6 +68,10 @@
 		browser.AddEntriesToNode (docs, t ["Docs"]);
 		browser.NotifyDataSetChanged ();
 		Assert.Equal (new [] { "Docs", " a.txt", "a.txt", "b.txt" }, Screen.Rows (browser.RecyclerView));
+		// A folder added at the top level sorts among the folders, after Docs and ahead of every
+		// file.
+		browser.AddNode (null, "Extra", true);
+		Assert.Equal (new [] { "Docs", " a.txt", "Extra", "a.txt", "b.txt" }, Screen.Rows (browser.RecyclerView));
 	}
 
 	[Fact]
@@ -76,6 +86,15 @@
 		// would hide it.
 		Assert.Equal (new [] { ".h", "x.txt" }, browser.GetFilesOnly (t ["A"]));
 		Assert.Equal (new [] { "A", "Z" }, browser.GetFoldersOnly (t.Root));
+		// One level down the same rules hold: the folder B falls between .h and x.txt, B is the
+		// only folder in A, and top.txt is the only file at the top.
+		Assert.Equal (new [] { ".h", "B", "x.txt" }, browser.GetFiles (t ["A"]));
+		Assert.Equal (new [] { "B" }, browser.GetFoldersOnly (t ["A"]));
+		Assert.Equal (new [] { "top.txt" }, browser.GetFilesOnly (t.Root));
+		// An empty folder gives empty listings.
+		Assert.Empty (browser.GetFiles (t ["Z"]));
+		Assert.Empty (browser.GetFilesOnly (t ["Z"]));
+		Assert.Empty (browser.GetFoldersOnly (t ["Z"]));
 		var all = new Android.Runtime.JavaList<string?> { "stale" };
 		// The list loses its stale entry and gains the full paths of files only, taken recursively
 		// into B; the test sorts them before comparing.
@@ -83,6 +102,15 @@
 		Assert.Equal (new [] { t ["A/.h"], t ["A/B/deep.txt"], t ["A/x.txt"] }, all.OrderBy (x => x));
 
 		browser.OpenAllFilesInDirRecursevely (t ["A"]);
+		Assert.Equal (new [] { "A", " B", "  deep.txt", " x.txt", "Z", "top.txt" }, Screen.Rows (browser.RecyclerView));
+
+		// Walking from the root reaches top.txt as well, and the reused list is emptied first.
+		browser.GetAllFilesInDirectory (t.Root, all);
+		Assert.Equal (new [] { t ["A/.h"], t ["A/B/deep.txt"], t ["A/x.txt"], t ["top.txt"] }, all.OrderBy (x => x));
+		// An empty folder leaves the list empty, and opening it adds no rows.
+		browser.GetAllFilesInDirectory (t ["Z"], all);
+		Assert.Empty (all);
+		browser.OpenAllFilesInDirRecursevely (t ["Z"]);
 		Assert.Equal (new [] { "A", " B", "  deep.txt", " x.txt", "Z", "top.txt" }, Screen.Rows (browser.RecyclerView));
 	}
 
@@ -103,6 +131,15 @@
 		// A trailing slash is stripped before the last name is taken.
 		Assert.Equal (new [] { "a.txt", "Docs" }, b.ConvertFromFilesArrayToName (new [] { "/x/a.txt", "/x/Docs/" }));
 		Assert.Equal (new [] { "a.txt" }, b.ConvertFromFilesArrayToName (new [] { new Java.IO.File (t ["a.txt"]) }));
+		// Edge cases: a lone slash has no parts, a relative path is a single part, taking none
+		// gives nothing, an empty list matches no ending, and a bare name converts to itself.
+		Assert.Empty (b.SplitPathIntoParts ("/"));
+		Assert.Equal (new [] { "sdcard" }, b.SplitPathIntoParts ("sdcard"));
+		Assert.Empty (b.TakeFirst (new [] { "a", "b", "c" }, 0));
+		Assert.Equal ("a", b.Last (new [] { "a" }));
+		Assert.False (b.AnyEndsWith (new List<string> (), ".md"));
+		Assert.False (b.ContainsIgnoreCase (new List<string> { "Txt" }, "md"));
+		Assert.Equal (new [] { "a.txt" }, b.ConvertFromFilesArrayToName (new [] { "a.txt" }));
 
 		// With no whitelist set, every path and every extension passes.
 		Assert.True (b.PathIsWhitelisted ("/anything") && b.ExtensionsIsWhitelisted ("exe"));
@@ -115,6 +152,11 @@
 		Assert.False (b.PathIsWhitelisted ("/sdcard/Music"));
 		Assert.True (b.ExtensionsIsWhitelisted ("TXT"));
 		Assert.False (b.ExtensionsIsWhitelisted ("md"));
+		// The listed paths themselves pass, while anything below the failing sibling and any
+		// unrelated top-level path fail. Mixed case is folded for extensions too.
+		Assert.True (b.PathIsWhitelisted ("/sdcard/Docs") && b.PathIsWhitelisted ("/data"));
+		Assert.False (b.PathIsWhitelisted ("/sdcard/Music/a") || b.PathIsWhitelisted ("/music"));
+		Assert.True (b.ExtensionsIsWhitelisted ("Txt"));
 	}
 
 	[Fact]
@@ -128,11 +170,16 @@
 			// At density 2, 10 dp gives 20 px; at scaled density 3, 10 sp gives 30 px.
 			Assert.Equal (20f, b.DpToPixels (10));
 			Assert.Equal (30f, b.SpToPixels (10));
+			// A fractional density scales the same way, and zero stays zero.
+			Environment.SetEnvironmentVariable ("ANDROID_DENSITY", "1.5");
+			Assert.Equal (15f, b.DpToPixels (10));
+			Assert.Equal (0f, b.DpToPixels (0));
 		} finally {
 			Environment.SetEnvironmentVariable ("ANDROID_DENSITY", null);
 			Environment.SetEnvironmentVariable ("ANDROID_SCALED_DENSITY", null);
 		}
-		// With the variable cleared the density is 1, so 10 dp stays 10 px.
+		// With the variables cleared both densities are 1, so 10 dp and 10 sp stay 10 px.
 		Assert.Equal (10f, b.DpToPixels (10));
+		Assert.Equal (10f, b.SpToPixels (10));
 	}
 }
